A staged scene plays through once and then just stands there. Touches are already checked every frame, but nothing happens on one, so the only way to watch the scene again is to reload it.

Each staging entry should be able to opt in to replay by touch. Once the character animations have ended, or rest on a looping clip, a touch starts the character, camera and effects again from the beginning. An entry should also be able to name an optional object that is shown only while a touch would replay. Entries that do not opt in behave as today, and the entry's UI object stays up during a replay.

Update already asks cUtl.CheckTouch() every frame, and the body of that condition is empty. A touch is therefore detected and then dropped. The comment at the top of Update describes the other half of the gap: after the last clip of a chain ends, the name becomes empty, empty names match no link, and nothing further is played. The scene has a defined end state and an input check, but nothing connects the two.

The natural use of that touch is to watch the scene again. Skipping ahead to the next character clip is the other obvious candidate, but the camera runs its own sequence of clips, so a skip on the character side alone would pull the two apart. A restart brings everything back to the same starting point, and the methods that start each part already exist.

It has to be an option on the entry. A scene may have buttons of its own under UIScenes, and CheckTouch probably reports any touch on the screen, so turning replay on everywhere could restart a scene when the player only meant to press a button. A bool on cStagingInfo defaults to false, so entries already saved in scenes keep ignoring touches. cEffectInfo, which the rewards and tension code also use, gains nothing and needs no change.

Next is when a touch should count. Restarting at any moment would be simplest, but a stray tap halfway through would throw the player back to the start. I accept the touch only when the chain has nowhere left to go. The plain case is an empty mPlayingAnimationName, which is what Update arrives at after the final clip.

An empty name alone is not enough, though. A scene that finishes on a looping idle clip never gets an empty name, because the loop does not stop, and such a scene would never offer a replay. So a current clip whose state has WrapMode.Loop counts as settled too. A missing Animation component or a missing state counts as not settled while the name is still set; Update moves past such names by itself and probably ends up with the empty one soon after.

Take a chain of A, B and C where none of them loops. Under the present lines, C ends, the name becomes empty, and a touch runs an empty block, so the name stays empty for good. With replay allowed, the same touch finds the empty name, restarts the default animations, and mPlayingAnimationName is A again. A touch while B plays still does nothing, because B is neither empty nor looping.

Now take an entry with one looping clip D. Its name is D from the first frame and stays D. Today a touch changes nothing. With the option set, D counts as settled straight away, so a touch restarts it at any time. That also means an early touch can cut into the opening of such a scene. I accept this, since there is no later point on the character side that would mark an end, and the option is there to leave off.

The looping case brings a trap on the restart itself. Animation.Play does not rewind a clip that is already playing, so calling the default play methods on D alone would leave it wherever it was while the camera jumped back. Animation.Stop both stops and rewinds, so I stop the character and camera components before playing. I do that in the replay path and not in the default play methods, so the first start of a scene runs exactly the calls it runs today.

The camera needs care in the other direction. Its clips get their follow-up events and the default clip once, during Start, and these stay on the component. Running AddCameraClipEvents again would attach a second event to each clip but the last, so the replay only stops the camera and plays the default clip. A comment says so, because calling the whole setup again is the tempting mistake.

Effects are started as coroutines by name, each waiting out its own delay. If a scene is restarted one second in while an effect has a two-second delay, the old coroutine would still fire one second into the new run, and the new one would fire at two seconds, giving the effect twice. PlayEffectAll therefore stops the running PlayEffect coroutines before starting new ones. StopCoroutine with a string stops every coroutine started under that name, which matches how they are launched. On the first call there are none, so nothing changes for it.

I considered counting the waiting effects and refusing a touch until all have started. That would need a counter kept right on every way out of the coroutine, and it could block replay for a long time after the character has finished. Cancelling is smaller and leaves each run starting clean.

A player also has to know that a touch will do something, so the entry can name an object to show for that time. Update refreshes it after the touch check, which means a replay of A, B and C hides it in the same frame. It is switched only when its state differs from what is wanted, and an entry without one is skipped. If an entry names the object but does not allow replay, the object is kept hidden, since no touch would be honoured. In the looping D case it simply stays visible.

All of this runs every frame, so it needs the chosen entry every frame. mPlayStaging is public and InitStaging checks its range only once; indexing the list with it from Update would add a way to fail if something changes it later. I keep the entry that InitStaging picked in a private field instead. UIScenes is deliberately left alone on replay: it is already active, and toggling it would reset whatever the player has open there.

Tests in a small scene should pin down a few things. With the option off, a touch after the end leaves the name empty. With it on, a touch during the middle clip is ignored and one after the end returns to the first clip with the camera on its first clip. A looping clip starts again from time zero, a delayed effect interrupted by a replay appears once, and the hint follows the same condition. Whether the effect manager copes with effects being cleared in mid-play, and whether presses on UI buttons also reach CheckTouch, still has to be checked before an entry with buttons turns this on.

@@ -6,7 +6,8 @@
  * entry's UI object. Order matters: InitStaging fills mCharaAnimationList, mCamRootObj and
  * mEffectInfoList, and AddCameraClipEvents reads its clips from the character that CreateCharacter
  * spawns. Each frame, Update moves mPlayingAnimationName along the chain once the current clip
- * stops.
+ * stops. When the entry allows it, a touch replays the character, camera and effects from the start
+ * once the chain has settled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
 		/// Activated at the end of Start when assigned.
 		/// </summary>
 		public GameObject	UIScenes;
+
+		/// <summary>
+		/// When set, a touch replays the character, camera and effects from the start once the
+		/// character chain has ended or rests on a looping clip. When unset, touches do nothing.
+		/// </summary>
+		public bool	replayOnTouch;
+
+		/// <summary>
+		/// Optional. Shown while a touch would replay the entry, and hidden the rest of the time.
+		/// </summary>
+		public GameObject	replayHint;
 	};
 
 	/// <summary>
@@ -112,6 +124,12 @@
 	/// </summary>
 	private cEffectInfo[]	mEffectInfoList;
 
+	/// <summary>
+	/// Entry chosen by InitStaging. Update reads it every frame, so it is kept here instead of
+	/// being looked up again through the public mPlayStaging.
+	/// </summary>
+	private cStagingInfo	mStagingInfo;
+
 	#endregion	// 変数
 
 	#region 実装
@@ -154,7 +172,7 @@
 	{
 		// Example with chain A to B to C: when a non-looping A ends, the name becomes B and B
 		// plays. After C ends, the lookup yields an empty name, and empty names never match a
-		// link, so nothing further is played.
+		// link, so nothing further is played unless a touch replays the entry.
 		string before = mPlayingAnimationName;
 		
 		// 再生が終了したら再生するアニメーションを変更する
@@ -171,7 +189,15 @@
 
 		if(cUtl.CheckTouch())
 		{
-		}
+			if (CanReplay())
+			{
+				ReplayStaging();
+			}
+		}
+
+		// Comes after the touch check, so a replay that leaves the settled state hides the hint in
+		// the same frame.
+		UpdateReplayHint();
 	}
 	
 	/// <summary>
@@ -233,6 +259,103 @@
 	{
 		Animation anim = GetCameraAnimationComponent(mCamRootObj);
 		PlayAnimation(anim);
+	}
+
+	/// <summary>
+	/// 演出を最初から再生し直す
+	/// </summary>
+	private void ReplayStaging()
+	{
+		// Play does not rewind a clip that is still playing, such as a looping last clip, so both
+		// components are stopped first.
+		StopAnimation(mDollRootObj.GetComponent<Animation>());
+		StopAnimation(GetCameraAnimationComponent(mCamRootObj));
+
+		// The camera clips keep the events and the default clip they got in Start. Calling
+		// AddCameraClipEvents again would add every event a second time.
+		PlayDefaultAnimation();
+
+		// Removes what is left of the previous run before starting the effects again. UIScenes is
+		// already active and is left as it is.
+		PlayEffectAll();
+	}
+
+	/// <summary>
+	/// タッチで再生し直せる状態か否か
+	/// </summary>
+	/// <returns>
+	///	再生し直せる場合<c>true</c>
+	///	それ以外 <c>false</c>
+	/// </returns>
+	private bool CanReplay()
+	{
+		return mStagingInfo.replayOnTouch && IsCharaAnimationSettled();
+	}
+
+	/// <summary>
+	/// キャラクターのアニメーションがこれ以上進まない状態か否か
+	/// </summary>
+	/// <returns>
+	///	全て終了、またはループ中の場合<c>true</c>
+	///	それ以外 <c>false</c>
+	/// </returns>
+	private bool IsCharaAnimationSettled()
+	{
+		// Update leaves an empty name once the last clip has ended.
+		if (string.IsNullOrEmpty(mPlayingAnimationName))
+		{
+			return true;
+		}
+
+		Animation anim = mDollRootObj.GetComponent<Animation>();
+		if (anim == null)
+		{
+			return false;
+		}
+
+		AnimationState state = anim[mPlayingAnimationName];
+		if (state == null)
+		{
+			return false;
+		}
+
+		// The chain never moves past a looping clip, so waiting for an empty name would wait
+		// forever.
+		return state.wrapMode == WrapMode.Loop;
+	}
+
+	/// <summary>
+	/// 再生し直せる間だけヒントを表示する
+	/// </summary>
+	private void UpdateReplayHint()
+	{
+		GameObject hint = mStagingInfo.replayHint;
+		if (hint == null)
+		{
+			return;
+		}
+
+		bool isVisible = CanReplay();
+		if (hint.activeSelf != isVisible)
+		{
+			hint.SetActive(isVisible);
+		}
+	}
+
+	/// <summary>
+	/// アニメーションを停止して先頭に戻す
+	/// </summary>
+	/// <param name='anim'>
+	/// アニメーション
+	/// </param>
+	private void StopAnimation(Animation anim)
+	{
+		if (anim == null)
+		{
+			return;
+		}
+
+		anim.Stop();
 	}
 	
 	
@@ -376,6 +499,7 @@
 		}
 
 		cStagingInfo info = mStagingInfoList[stageIndex];
+		mStagingInfo = info;
 
 		// アニメーションリストの作成
 		int animCount =  info.charaAnimationIds.Length;
@@ -635,6 +759,10 @@
 			}
 		}
 		
+		// On a replay, effects of the previous run may still be waiting for their delay. Without
+		// this they would appear in the new run as well.
+		StopCoroutine("PlayEffect");
+
 		int effectCount = mEffectInfoList.Length;
 		for (int i = 0; i < effectCount; i++)
 		{
